The basic play tests cover the happy paths and one refused swap, but almost none of the input the game must turn away. Nothing checks that a tap on a locked level leaves the map state alone, or that a drag ending on its own cell does nothing. Nothing checks that a second drag during a resolving swap is ignored. Nor is there a check that drags behind the pause or out-of-moves windows never reach the board, or that idle time while paused brings no hint. These cases are where a move counter or the board most easily goes wrong, so they need tests.

The tests in this class drive the game through the shared helpers. Almost every input they send is one the game should accept: tap the play button, tap an open level, drag a pair that makes a line, tap next, tap reply. There are two exceptions. One is the tap on "level3" in the map test, which only asserts that `Opened("MenuLevelDetails", 1)` is false. The other is the swap that makes no line, which checks that the two chips return and that `Moves` stays at 15 with `Score` at 0. Most other input the game must refuse has no check, and it is the refused input that can quietly cost a move, move a chip, or change the game's static state.

The locked-level check is the weakest of the two exceptions. It only says that no details window opened within one waiting step. It does not show that the tap left `Base.GamePhase` and `Base.curRound` alone. A handler that set the round to 3, or switched the phase, before finding out that the level is closed would pass it. I want the test to also assert that the phase is not `Phases.LevelDetails` and that `Base.curRound` still reads 2. The 2 comes from the `Map(1)` setup and is already asserted a few lines earlier, so checking it again right after the refused tap pins the tap as the thing that must not change it. The comment above the check says the level must not open its window. I extend it to say that the map state stays as it was too, so it stays true.

The next gap is a drag that starts and ends on the same cell. Say the player picks up a chip and lets it go where it was. The failed-swap test covers a drag onto a neighbour that makes no line. A drag onto the same cell is a different input: there is no second cell at all. I take the first cell of a swap from `FindSwap()`, the one that makes a line. That way, if the game wrongly treated the release as a swap with some neighbour, it could actually score and spend a move, which makes a bug visible. The new test drags `s.a` onto `s.a` and waits up to 3 seconds for `Phases.WaitUser`, as the failed-swap test does. It then asserts that the chip object is the same one at `s.a` and that its position moved by less than 0.01, the same tolerance used there. It also asserts that `Moves` is still 15 and `Score` is 0. Under the present tests nothing at all exercises this. Under the new one, a release on the own cell must leave 15 moves and 0 score.

The third case is a second drag while the first swap is still resolving. In the matching-swap test, the only wait after `Drag(s.a, s.b)` is `Until(() => Ready())`. So the window in which the line is being removed and the board refilled is never probed. The new test drags the matching pair and then at once drags back, `Drag(s.b, s.a)`, before waiting. If the board takes input during the cascade, the second drag can swap chips mid-fall or spend a second move. After the wait the test asserts 14 moves, exactly one spent, and 25 plain chips, the same count the refill test expects. Whether `Drag` returns before the cascade ends probably depends on how many frames the helper plays. So the test mainly guards against a second move being charged, which is what a player would notice.

The out-of-moves case is the edge of the move counter. `PlayOut(6, 10)` runs level 2 down to zero, and the test already asserts `Moves` is 0 with `MenuOutOfMoves` open. While that window is open, a drag on the board behind it must do nothing. Otherwise the count can go below zero, or the round can go on past its limit. After the existing zero check I find a swap with `FindSwap()`, drag it and let `Game.Frames(2)` run. Then I assert `Moves` is still 0 and `Opened("MenuOutOfMoves")` is still true. That second assertion matters because the test goes on to `Tap("b_close")` and expects the failed window. If the stray drag had closed or replaced the window, the later steps would fail for the wrong reason, and the new check names the real cause.

Pause is the same kind of case with a different window. Today the pause test taps `b_pause`, checks the window and the phase, tests the re-layout, resumes, and then quits. Input sent while paused is never tried. To look at chips I need the round, so `Level1();` becomes `Round r = Level1();`, as in the other tests that read `r.cells`. After the phase is asserted to be `Phases.Pause`, I capture the chip at a swap's first cell, drag the swap and run two frames. I then assert that the same chip still stands there, the phase is still `Phases.Pause` and `Moves` is 15. These checks run before the window is moved and the screen turned, so the later re-layout assertions still see the window where they expect it.

After `b_back_to_game` the test already asserts `Phases.WaitUser` and that the pause window is gone. I add `Moves` still equal to 15 there. Then it is clear that resuming did not replay the swallowed drag. A game that queued the drag and ran it on resume would show 14 at that point. Without this check, the flow would go on to quit and only the life count would be looked at.

The last case is the idle hint. The hint test shows that after `wait 5` three chips of a move play "hint" and the listing shows three "(hint)" markers. It does not say whether idle seconds spent behind the pause window count toward that. A hint that starts animating under the pause menu is a visible glitch. The idle timer running during pause would also mean a player returns to an instant hint. The new test starts level 1, opens pause, runs `wait 5` and `show`, and asserts the listing has no "(hint)". It also asserts that no cell's chip has `playing` equal to "hint", reading the animation the same way the hint test reads it. Both forms are checked because the hint test uses both, and either alone could miss a hint that is drawn but not listed, or listed but not animated.

I considered one combined "input is ignored in windows" test that opens each window in turn. I rejected it. Each window is reached by a different path (`Level1` then pause, `Map(1)` then `Play(2)` then `PlayOut`), and a combined test would fail at its first window and hide the others. Placing each check next to the existing flow that already reaches that state reuses the setup and keeps each failure pointing at one window.

I also considered asserting a specific phase after the locked-level tap, such as the map's own phase. That name does not appear in these tests, and I do not want to guess an enum member. `Assert.NotEqual(Phases.LevelDetails, ...)` states exactly what must not happen without inventing one.

Every helper the new lines call is already called in the same way here: `FindSwap`, `Drag`, `Until`, `Phase`, `Ready`, `Opened` with and without a count, `Game.Frames`, `Run` with several commands, `CellsWith<ChipSimple>`, `Moves`, `Score`, and reading `GetComponent<Animation>().playing`. No new imports are needed, since `List`, `GameObject`, `Vector3` and xUnit are already in use. No existing assertion is dropped or loosened. The out-of-moves and pause tests only gain checks in the middle, and their later steps run as before.

There are two smaller risks. First, `FindSwap()` in the out-of-moves state assumes level 2's board still holds a matching pair after play-out. The helper is already used on fresh boards, and a board with no possible match would probably be reshuffled, so I accept this. Second, the pause drag assumes `Drag` can be sent with the window open, which holds if the helper works on cell positions rather than on what is under the pointer.

The expected values follow from the existing tests. Level 1 starts with 15 moves and 25 plain chips, one good swap leaves 14, and the out-of-moves state is 0. A locked-level tap on a map left by `Map(1)` keeps `curRound` at 2. So each new check asserts a value the file already establishes for that state, now shown to survive an input the game must refuse.

@@ -50,8 +50,11 @@
 		Assert.False(Base.getChildObjectByName(l2, "round_star1").GetComponent<SpriteRenderer>().enabled);
 		Tap("level3");
 		// Level 3 is not open yet, so tapping it must not open the details window, while level 2
-		// does.
+		// does. The refused tap must leave the map as it was: the phase does not move to the
+		// details and the current round stays at 2.
 		Assert.False(Opened("MenuLevelDetails", 1));
+		Assert.NotEqual(Phases.LevelDetails, Base.GamePhase);
+		Assert.Equal(2, Base.curRound);
 		Tap("level2");
 		Assert.True(Opened("MenuLevelDetails", 2));
 		Assert.Equal(Phases.LevelDetails, Base.GamePhase);
@@ -81,6 +84,20 @@
 		Assert.All(line, g => Assert.True(g == null, "a chip of the line is gone"));
 		Assert.Equal(25, CellsWith<ChipSimple>().Count);
 		Assert.All(All<ChipSimple>(), c => Assert.Empty(c.cellmovefull)); // each fall's path ends with it
+	}
+
+	[Fact]
+	public void SecondDragWhileTheFirstSwapResolvesIsIgnored()
+	{
+		Level1();
+		Swap s = FindSwap();
+		Drag(s.a, s.b);
+		// The line is still being removed and refilled, so the board does not take input yet: a
+		// drag back must neither swap the chips again nor spend a second move.
+		Drag(s.b, s.a);
+		Assert.True(Until(() => Ready()));
+		Assert.Equal(14, Moves);
+		Assert.Equal(25, CellsWith<ChipSimple>().Count);
 	}
 
 	[Fact]
@@ -121,6 +138,23 @@
 	}
 
 	[Fact]
+	public void DragThatEndsOnItsOwnCellChangesNothing()
+	{
+		Round r = Level1();
+		// The chip is taken from a swap that would make a line, so a release on its own cell that
+		// was wrongly taken for a swap would show as a spent move or a score.
+		Swap s = FindSwap();
+		GameObject a = r.cells[s.a].curObjLayers[1];
+		Vector3 pa = a.transform.position;
+		Drag(s.a, s.a);
+		Until(() => Phase(Phases.WaitUser), 3);
+		Assert.Same(a, r.cells[s.a].curObjLayers[1]);
+		Assert.True((a.transform.position - pa).magnitude < 0.01f);
+		Assert.Equal(15, Moves);
+		Assert.Equal(0, Score);
+	}
+
+	[Fact]
 	public void WinningSavesBestScoreOpensNextLevelOnMapAndNextShowsItsDetails()
 	{
 		Level1();
@@ -151,6 +185,13 @@
 		PlayOut(6, 10);
 		Assert.True(Opened("MenuOutOfMoves"));
 		Assert.Equal(0, Moves);
+		// With no moves left the board takes no more swaps: a drag behind the window spends
+		// nothing, so the count cannot drop below zero, and the window stays open.
+		Swap s = FindSwap();
+		Drag(s.a, s.b);
+		Game.Frames(2);
+		Assert.Equal(0, Moves);
+		Assert.True(Opened("MenuOutOfMoves"));
 		// Closing the out-of-moves window leads to the failed window.
 		Tap("b_close");
 		Assert.True(Opened("MenuFailed"));
@@ -168,11 +209,20 @@
 	[Fact]
 	public void PauseResumesAndExitLeavesTheLevelForALife()
 	{
-		Level1();
+		Round r = Level1();
 		int lives = Lives;
 		Tap("b_pause");
 		Assert.True(Opened("MenuPause"));
 		Assert.Equal(Phases.Pause, Base.GamePhase);
+		// A drag behind the pause window must not reach the board: the chip stays, the game
+		// stays paused and no move is spent.
+		Swap s = FindSwap();
+		GameObject a = r.cells[s.a].curObjLayers[1];
+		Drag(s.a, s.b);
+		Game.Frames(2);
+		Assert.Same(a, r.cells[s.a].curObjLayers[1]);
+		Assert.Equal(Phases.Pause, Base.GamePhase);
+		Assert.Equal(15, Moves);
 		Transform pause = Obj("MenuPause").transform;
 		// The window is moved away first so that the re-layout after the turn can be seen.
 		pause.position = new Vector3(3, 3, pause.position.z);
@@ -183,6 +233,8 @@
 		Tap("b_back_to_game");
 		Assert.Equal(Phases.WaitUser, Base.GamePhase);
 		Assert.Null(Obj("MenuPause"));
+		// Resuming does not replay the drag that was swallowed while paused.
+		Assert.Equal(15, Moves);
 		Tap("b_pause");
 		Opened("MenuPause");
 		Tap("b_quit_level");
@@ -192,4 +244,18 @@
 		// Leaving a level from the pause menu costs a life, as failing does.
 		Assert.Equal(lives - 1, Lives);
 	}
+
+	[Fact]
+	public void NoHintShowsWhileThePauseWindowIsOpen()
+	{
+		Round r = Level1();
+		Tap("b_pause");
+		Assert.True(Opened("MenuPause"));
+		// The idle seconds spent behind the pause window must not count towards the hint, so
+		// neither the listing nor any chip's animation shows it.
+		string show = Run("wait 5", "show");
+		Assert.DoesNotContain("(hint)", show);
+		for (int c = 0; c < r.cells.Length; c++)
+			Assert.NotEqual("hint", r.cells[c].curObjLayers[1].GetComponent<Animation>().playing);
+	}
 }
